When a grid includes row selection and the settings leave the output base class blank, the generated panel code for the selection column is malformed. The row class assignment starts with a dangling plus sign, or has nothing after the equals sign if there is no row class either. The header class assignment ends right after the StyleClass: prefix. A blank base class should still give complete statements: the row class alone, an explicitly empty class when there is none, and no header class line. Output for a filled-in base class must not change.

The selection column gets its style from two generated statements. One assigns ColumnClass for a row, joining the settings base class and the row class into a concatenation expression. The other assigns ColumnHeaderClass once, writing the StyleClass: prefix followed by the base class. Both read OutputBaseClass from the WebPanelDesignerSettings and use it as it comes.

The weakness is that only one of the two inputs is treated as optional. The row class is tested with string.IsNullOrEmpty before it joins the list, but the base class is added unconditionally. string.Join does not skip blank entries; it treats a null or empty one as empty text and still places the separator next to it. The header line has no check at all. OutputBaseClass is a setting, so it can probably be cleared, and nothing in these lines stops a blank value from reaching the output.

Take the variable name as ItemSelected for the example, with a blank base class and a row class of &RowClass. Today the list holds an empty entry and &RowClass, so after the equals sign the line has two spaces, then + !" " + &RowClass, with no left operand. With an empty row class, the list holds just the empty entry and the line stops after the equals sign. The header line reads &ItemSelected.ColumnHeaderClass = StyleClass: and names no class. With the new lines, the first case gives &ItemSelected.ColumnClass = &RowClass, the second gives &ItemSelected.ColumnClass = !"", and the header line is not written.

For a base class of Base and a row class of &RowClass, the join gives Base + !" " + &RowClass both before and after, and the header assignment still ends in StyleClass:Base. That matters because every panel with a filled-in setting should regenerate with the same text. For the same reason I return a non-blank setting exactly as stored instead of trimming it; trimming is used only to decide whether the value is blank. A value made only of spaces then counts as blank too, since it names no class any more than an empty one does.

The case with neither class needs some thought. Dropping the ColumnClass line would look like the simplest way out, but this code is about a row's class, and an earlier row may already have set the property. The caller probably uses the empty row class for rows that match no condition, though that still has to be checked. Writing an explicit empty string is safe either way: the assignment is complete, and a class from an earlier row cannot linger. The !"" form follows the !" " literal that the separator already uses in the generated code.

The header is different. It is assigned in the initialization step and not per row, so there is no earlier row value to clear. An empty name after StyleClass: is meaningless, and I see no reason to force an empty class on it, so with a blank setting the assignment is left out and the header keeps whatever default it has. The conditional class work for the other columns carries on after it as before.

I considered substituting a fixed default class when the setting is blank, but that would invent a style name the user never chose and that the theme may not define. I also considered filtering blank entries out of the list just before the join, which would repair the row expression but leave the header untouched. Reading the setting through one small private method keeps the two places in agreement on what blank means, and each place then decides what to write.

A test should generate the selection column lines for a filled-in, a null, an empty and a spaces-only base class, each with and without a row class. It should pin the exact ColumnClass text in every combination, check that the ColumnHeaderClass line is absent for the three blank forms, and confirm that the filled-in case still produces the joined expression and the prefixed header.

@@ -68,10 +68,14 @@
 			if (ShouldIncludeRowSelection())
 			{
 				List<string> list = new List<string>();
-				// The settings base class always comes first in the list. rowClass is added only
-				// when it is non-empty, so with no row class the ColumnClass gets the base class
-				// alone.
-				list.Add(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().OutputBaseClass);
+				// The settings base class comes first in the list, unless it is blank. rowClass is
+				// added only when it is non-empty, so with no row class the ColumnClass gets the
+				// base class alone.
+				string baseClass = GetSelectionColumnBaseClass();
+				if (!string.IsNullOrEmpty(baseClass))
+				{
+					list.Add(baseClass);
+				}
 				if (!string.IsNullOrEmpty(rowClass))
 				{
 					list.Add(rowClass);
@@ -79,7 +83,13 @@
 				// The separator joins the entries into a concatenation expression in the generated
 				// code. For example, the list [Base, &Row] gives `Base + !" " + &Row`, which
 				// produces the two class names separated by a space.
-				string classes = string.Join(" + !\" \" + ", list.Select((string c) => c).ToArray());
+				// With neither class there is nothing to join. An empty string is assigned then,
+				// so that the row does not keep a class given to an earlier row.
+				string classes = "!\"\"";
+				if (list.Count > 0)
+				{
+					classes = string.Join(" + !\" \" + ", list.ToArray());
+				}
 				sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnClass = ", classes));
 			}
 			foreach (ActionGroupNode item in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionGroupNode>())
@@ -176,6 +186,19 @@
 			{
 				sb.AppendLine(string.Concat(GetControlName("OverflowMenuUC"), ".GridControlName = ", GetControlName("Grid"), ".InternalName"));
 			}
+		}
+
+		// Returns the settings base class used for the selection column, exactly as it is stored.
+		// A null setting, or one made only of spaces, is returned as an empty string, so callers
+		// have a single blank value to test for.
+		private string GetSelectionColumnBaseClass()
+		{
+			string baseClass = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().OutputBaseClass;
+			if (baseClass == null || baseClass.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return baseClass;
 		}
 
 		// Writes nothing at all when HasConditionalRowOrCellClasses finds no conditional classes.
@@ -192,8 +215,13 @@
 			if (ShouldIncludeRowSelection())
 			{
 				// The selection column's header gets the settings base class, prefixed with
-				// StyleClass: in the generated assignment.
-				sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnHeaderClass = StyleClass:", ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().OutputBaseClass));
+				// StyleClass: in the generated assignment. A blank base class would leave that
+				// prefix without a name, so no header class is assigned in that case.
+				string baseClass = GetSelectionColumnBaseClass();
+				if (!string.IsNullOrEmpty(baseClass))
+				{
+					sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnHeaderClass = StyleClass:", baseClass));
+				}
 			}
 			foreach (AttributeNode item in childByType.GetChildrenByType<AttributeNode>())
 			{
